The daily gift screen hard-codes its rules. The cooldown after a paid gift is always 480, the girl's speak limit in the gift room is always 5, the gift list always opens shop 23 on page 0, and once "IsThereTodayGift" is set the screen always closes at once. Tuning any of these, or letting testers and designers open the screen again the same day, means editing code.

These rules should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and a cooldown of zero should start no timer.

Today the gift flow has four fixed values and one fixed rule. In the "gift_selected" branch, after `cost_dia` succeeds and `value_0` splits into two parts, the component calls `timer.AddGameCoolDown("Gift_CoolDown",480)`. `EnterGiftRoom` sets the girl's `m_max_speak` to `5f`. The "show_giftui" branch calls `StartCoroutine(m_GiftsGUI.open_shop(23,0))`. Just before that, `PlayerPrefs.HasKey("IsThereTodayGift")` makes the branch call `CloseGiftGUI()` and return. None of these can be changed without editing and rebuilding.

That last rule is the most awkward in practice. After one paid gift, the screen refuses to open until `ManagerCtrl.GameRuntimeDsy` deletes the key. So anyone who wants to try a second gift in the same session has to clear preferences by hand. The other values are plain tuning numbers that belong in the inspector next to `m_GiftsGUI`. That field is already public and serialized, and the scene code reaches it directly.

I want five public serialized fields under a header on the component: `m_giftCoolDown` (int, 480), `m_oncePerDay` (bool, true), `m_giftRoomSpeakLimit` (float, 5f), `m_giftShopId` (int, 23) and `m_giftShopPage` (int, 0). Each initializer is exactly the literal it replaces. Unity fills a newly serialized field from its initializer when the scene or prefab has no stored value for it. So every existing `GiftManagerPage` in a scene behaves exactly as before until someone changes a value.

An alternative would be constants, or reading the numbers from `game_data` the way gift items are read through `get_t_item`. Constants would not let a scene or tester change anything. Table data would mean a new table format that the shipped data does not carry, and I must not invent stored formats. Inspector fields match how this component is already wired, so I use them.

For the once-per-day rule I add a small public query, `IsTodayGiftBlocked()`. It returns `m_oncePerDay && PlayerPrefs.HasKey("IsThereTodayGift")`, and the "show_giftui" branch uses it in place of the bare `HasKey` check. Having it public lets calling screens ask the same question before they bother opening the gift GUI, so the rule lives in one place rather than being copied as a raw PlayerPrefs key. With `m_oncePerDay` true the result equals the old condition exactly.

I deliberately keep `PlayerPrefs.SetInt("IsThereTodayGift",1)` unconditional in the "gift_selected" branch. Other code probably relies on that key: `ManagerCtrl.GameRuntimeDsy` deletes it, and there may be other readers. Turning off the once-per-day rule should only stop this screen from closing itself. It should not change what is saved. So the stored key, its name and its value stay as they are.

For the cooldown, a value of zero should mean no timer. I do not know how `timer.AddGameCoolDown` treats a zero length, so the call now sits inside `if(m_giftCoolDown > 0)`. A zero or negative value simply skips it. The literal 480 was an int constant, so an int field passes to the same parameter the same way if that parameter is int, long, float or double.

The speak limit replaces `5f` in `EnterGiftRoom`. `m_speakBack` is still saved from the current `m_max_speak` before the new limit is applied, so `LeaveGiftRoom` restores it as before. The comment there says the limit "is set to 5". I reword it to name the new field and its default of 5, and I keep the note about the initial 30 of `m_speakBack`, which stays true.

The shop arguments become `open_shop(m_giftShopId, m_giftShopPage)`. With the defaults that is still `open_shop(23,0)`. I add no checks on whether a given shop id exists. That belongs to `GiftsGui`, and a wrong id is a scene configuration mistake that shows up on the screen at once.

Negative values make no sense for any of these numbers, so I add an `OnValidate` that clamps the cooldown, speak limit, shop id and shop page to zero or more. `OnValidate` runs only in the editor when values change, so a value assigned from code at runtime is not clamped. For the cooldown that does not matter, because the `> 0` guard already covers it. For the shop values a negative number set from code would reach `open_shop` as given, which is what happens today if someone edits the literal. I do not add runtime guards for that.

The header comment at the top describes show_giftui's closing as unconditional. I update it to say this happens while `m_oncePerDay` is on, and to name the settings that now come from the inspector with defaults matching the old behaviour.

Here is a worked example. With defaults, say the player has paid for a gift and `IsThereTodayGift` is 1, and a "show_giftui" message arrives. The old code sees `HasKey` true, calls `CloseGiftGUI()` and returns. The new code computes `IsTodayGiftBlocked()` as true && true = true and does the same. Now set `m_oncePerDay` to false. The old code would still close. The new code gets false, falls through and starts `open_shop(23,0)`. A second paid gift then sets the key to 1 again and starts the cooldown again.

A second example is a paid gift with `value_0` "a,b". The old code adds "Gift_CoolDown" with 480 and plays director "a","b". The new code with defaults does the same. With `m_giftCoolDown` set to 0 it plays "a","b", calls `AddSuperReward` and sets the flag, but starts no timer. A `value_0` with one or three parts still returns before any of this, as the comment there says.

Callers are unaffected. `TrainMainPage` still calls `OpenGiftsGUI(m_gui)`, `GiftsGui` still calls `CloseGiftGUI()`, and the scene code still reads `m_GiftsGUI.m_root`. The tests reach `addGoogFeeling` through reflection by its private name, and it stays untouched. A test should check the five defaults, check `IsTodayGiftBlocked()` across the four combinations of the flag and the key, and check that with `m_oncePerDay` false a "show_giftui" message no longer hides the screen when the key is present.

@@ -3,8 +3,10 @@
  * ManagerCtrl's gift behaviour, and closing it reverses both. Selection, shop opening and recharge
  * arrive as messages from cmessage_center, which the component joins in Start and leaves in
  * OnDestroy. A paid gift starts the "Gift_CoolDown" timer, plays the gift's director pair and sets
- * "IsThereTodayGift". That key makes show_giftui close the screen at once until
- * ManagerCtrl.GameRuntimeDsy deletes it.
+ * "IsThereTodayGift". While m_oncePerDay is on, that key makes show_giftui close the screen at once
+ * until ManagerCtrl.GameRuntimeDsy deletes it. The cooldown length, the once-per-day rule, the
+ * speak limit used in the gift room and the shop page that lists the gifts are inspector settings
+ * whose defaults match the values the screen has always used.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 
 	public static GiftManagerPage _instance;
 		
+	[Header("Gift rules")]
+	[Tooltip("Seconds of the Gift_CoolDown timer started by a paid gift. 0 starts no timer.")]
+	public int m_giftCoolDown = 480;
+
+	[Tooltip("When on, show_giftui closes the screen while IsThereTodayGift is set.")]
+	public bool m_oncePerDay = true;
+
+	[Tooltip("The girl's speak limit while the gift room is open.")]
+	public float m_giftRoomSpeakLimit = 5f;
+
+	[Tooltip("Shop id passed to GiftsGui.open_shop when the screen is shown.")]
+	public int m_giftShopId = 23;
+
+	[Tooltip("Shop page passed to GiftsGui.open_shop when the screen is shown.")]
+	public int m_giftShopPage = 0;
+
 	float m_speakBack = 30f;
 	void Awake()
 	{
@@ -28,6 +46,15 @@
 		}
 	}
 			
+		void OnValidate()
+		{
+			// Negative values have no meaning for any of the gift rules.
+			m_giftCoolDown = Mathf.Max(0, m_giftCoolDown);
+			m_giftRoomSpeakLimit = Mathf.Max(0f, m_giftRoomSpeakLimit);
+			m_giftShopId = Mathf.Max(0, m_giftShopId);
+			m_giftShopPage = Mathf.Max(0, m_giftShopPage);
+		}
+		
 		void Start ()
 		{
 			cmessage_center._instance.add_handle(this);
@@ -64,6 +91,14 @@
 			return m_GiftsGUI.gameObject;
 		}
 
+		/// <summary>
+		/// True when the once-per-day rule is on and today's gift has already been given.
+		/// </summary>
+		public bool IsTodayGiftBlocked()
+		{
+			return m_oncePerDay && PlayerPrefs.HasKey("IsThereTodayGift");
+		}
+
 		public void CloseGiftGUI()
 		{
 			m_GiftsGUI.gameObject.SetActive(false);
@@ -87,11 +122,11 @@
 			message.m_string.Add("fortunetelling_sit");
 			cmessage_center._instance.add_message(message);
 
-			// The speak limit is saved before it is set to 5, so LeaveGiftRoom can restore it.
-			// Without an earlier EnterGiftRoom call, LeaveGiftRoom restores the field's initial
-			// 30.
+			// The speak limit is saved before it is set to m_giftRoomSpeakLimit (5 by default), so
+			// LeaveGiftRoom can restore it. Without an earlier EnterGiftRoom call, LeaveGiftRoom
+			// restores the field's initial 30.
 			m_speakBack = director._instance.get_unit("girl01").GetComponent<face>().m_max_speak;			
-			director._instance.get_unit("girl01").GetComponent<face>().m_max_speak = 5f;
+			director._instance.get_unit("girl01").GetComponent<face>().m_max_speak = m_giftRoomSpeakLimit;
 		}
 		
 		public void LeaveGiftRoom()
@@ -134,7 +169,11 @@
 						message2.m_string.Add(_str[0]);
 						message2.m_string.Add(_str[1]);
 
-						timer.AddGameCoolDown("Gift_CoolDown",480);
+						// A cooldown of 0 starts no timer at all.
+						if(m_giftCoolDown > 0)
+						{
+							timer.AddGameCoolDown("Gift_CoolDown",m_giftCoolDown);
+						}
 					
 						cmessage_center._instance.add_message(message2);
 
@@ -147,14 +186,14 @@
 			
 		}else if (message.m_type == "show_giftui")
 		{
-			if(PlayerPrefs.HasKey("IsThereTodayGift"))
+			if(IsTodayGiftBlocked())
 			{
 				CloseGiftGUI();
 				return ;	
 			}
 			
 			
-			StartCoroutine(m_GiftsGUI.open_shop(23,0));
+			StartCoroutine(m_GiftsGUI.open_shop(m_giftShopId,m_giftShopPage));
 		}else if(message.m_type == "giftui_show_recharge_gui")
 		{
 			ShopManager._instance.openRechargeGUI(m_GiftsGUI.gameObject);
